When app code builds a card through `Card.Builder`, the setters and `Build` can run the Java method while nothing on the managed side still holds the builder. A chained setter call or the final `Build` is often the builder's last use, so the garbage collector may release its handle in the middle of the call. That would be a rare crash, very hard to trace. The builder should stay alive until each of these calls has finished and its result is wrapped, just as the arguments already do. Existing callers must compile and behave as before.

The header comment promises that every call passes handles across JNI and keeps the managed arguments alive until it returns. That promise covers arguments only. `Build`, `SetString` and `SetObject` each hand `this` to `InvokeNonvirtualObjectMethod` as the receiver, then wrap the returned handle with `GetObject`. `SetObject` finishes with a `GC.KeepAlive` for `value`, and `SetString` frees its temporary Java string, but neither does anything for the builder, and `Build` has no `finally` at all.

This matters because a managed reference only protects its object up to the last point where it is read. Once the interop layer has taken the handle out of `this`, nothing in these methods needs the builder again. If no caller holds it either, a collection during the Java call may finalize the wrapper and release the reference Java is working through. The arguments are protected against exactly this; the receiver is exposed to the same risk and was left out.

The way the builder is used makes it a realistic gap. Calling code chains setters straight off `new PaymentMethodCreateParams.Card.Builder ()`, so the builder often lives only as a temporary, and it passes `Build ()` directly into `Create`, which is typically the last time the builder is touched. The window is short and needs a collection at the wrong moment, so any failure would be rare and would probably surface as an invalid reference far from its cause. Some versions of the interop library may hold the receiver themselves; that still has to be checked, but I don't want correctness here to hang on it.

I could put a `KeepAlive (this)` into each of the three methods. All three, though, contain the same pair of steps, invoke on `this` and wrap the result, and the lifetime rule belongs to that pair. So I move the pair into one private generic method, `InvokeOnSelf`, with the `KeepAlive` in its `finally`. A later method on the builder that goes through it gets the protection without anyone having to remember it. I also considered having the setters return `this` and drop the returned reference, which would extend the lifetime as a side effect. That would stop using what Java actually returns, and it would do nothing for `Build`, which returns a different object.

Take `SetNumber ("4242424242424242")` on a fresh builder. Today `SetString` creates the Java string, calls the setter, wraps the result and deletes the string, with the builder unprotected once its handle has been read. With the new lines the same string, method id and argument pointer reach Java, and the result is wrapped the same way, but the builder is held until the wrapping is done. For a null passed to `SetObject`, the argument is still a zero handle, so Java still receives null. `Build` still passes a null argument pointer.

The position of the `KeepAlive` is deliberate. It comes after `GetObject`, not just after the Java call, because a setter returns the builder itself, and the wrapping step should find the existing managed builder still alive. If Java throws, the `finally` runs and the exception carries on unchanged. `SetString` still deletes its string and `SetObject` still keeps `value` alive, because those blocks stay around the new call.

The type parameter is constrained to `Java.Lang.Object`, which both `Builder` and `Card` derive from, so `GetObject` accepts it as it does today. No public signature changes, and callers have nothing to adapt. The header comment should also say that the builder is covered, since it currently speaks only of arguments.

The race itself can't be pinned down reliably in a test. What a test can hold is that a chain of setters keeps returning the same builder instance, that a forced collection between chained calls does no harm, and that `Build` still yields a card that `Create` accepts. A null expiry value belongs there too, since it goes through the reworked `SetObject`.

@@ -4,7 +4,8 @@
  * BillingDetails to the static Create. Each setter calls the Java method of the same name through
  * SetString or SetObject and wraps the returned builder, so chaining keeps working on one Java
  * object. Every call passes handles across JNI and keeps the managed arguments alive until the
- * call returns.
+ * call returns. Build and the setters run through InvokeOnSelf, which also keeps the builder
+ * itself alive until the result is wrapped.
  */
 using System;
 using Android.Runtime;
@@ -138,10 +139,27 @@
 				[Register ("build", "()Lcom/stripe/android/model/PaymentMethodCreateParams$Card;", "")]
 				public unsafe global::Com.Stripe.Android.Model.PaymentMethodCreateParams.Card Build ()
 				{
-					// Calls Java build on this builder, without virtual dispatch, and wraps the
-					// new Card it returns.
-					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod ("build.()Lcom/stripe/android/model/PaymentMethodCreateParams$Card;", this, null);
-					return global::Java.Lang.Object.GetObject<global::Com.Stripe.Android.Model.PaymentMethodCreateParams.Card> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					// Calls Java build on this builder and wraps the new Card it returns. This is
+					// often the last use of the builder, so InvokeOnSelf has to hold it.
+					return InvokeOnSelf<global::Com.Stripe.Android.Model.PaymentMethodCreateParams.Card> ("build.()Lcom/stripe/android/model/PaymentMethodCreateParams$Card;", null);
+				}
+
+				/// <summary>
+				/// Runs a Java method on this builder, wraps the object it returns, and keeps the
+				/// builder alive until both steps are done.
+				/// </summary>
+				unsafe T InvokeOnSelf<T> (string __id, JniArgumentValue* __args) where T : global::Java.Lang.Object
+				{
+					try {
+						// Calls the method without virtual dispatch; __args is null when the Java
+						// method takes no arguments.
+						var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
+						return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					} finally {
+						// The caller may hold no other reference to the builder, so without this
+						// the garbage collector could release its handle while Java is using it.
+						global::System.GC.KeepAlive (this);
+					}
 				}
 
 				// Metadata.xml XPath method reference: path="/api/package[@name='com.stripe.android.model']/class[@name='PaymentMethodCreateParams.Card.Builder']/method[@name='setCvc' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -189,10 +207,9 @@
 					IntPtr native_value = JNIEnv.NewString (value);
 					try {
 						var __o = new JniArgumentValue (native_value);
-						// Passes a pointer to the single argument and calls the setter without
-						// virtual dispatch.
-						var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, &__o);
-						return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+						// Passes a pointer to the single argument; InvokeOnSelf calls the setter
+						// and wraps the builder it returns.
+						return InvokeOnSelf<Builder> (__id, &__o);
 					} finally {
 						// Frees the temporary Java string whether or not the call threw.
 						JNIEnv.DeleteLocalRef (native_value);
@@ -207,8 +224,7 @@
 					try {
 						// A null argument becomes a zero handle, which Java receives as null.
 						var __o = new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
-						var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, &__o);
-						return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+						return InvokeOnSelf<Builder> (__id, &__o);
 					} finally {
 						// Keeps the argument wrapper alive until Java has used its handle.
 						global::System.GC.KeepAlive (value);
